The snap increments only cover millimeters, centimeters, meters, feet and inches. Kilometer, yard and mile documents get 0, so the offset and fillet commands fall back to no fixed step. This happens even though area formatting already supports those units. These units should get sensible coarse and fine steps too.

`GetCoarseSnapIncrement` and `GetFineSnapIncrement` switch on `doc.ModelUnitSystem` and return a step for five units. Every other unit falls through to `default`, which returns 0.0, meaning "let Rhino decide". `FormatArea` in the same class already treats Kilometers, Yards and Miles as first-class units. That leaves a mismatch: a yard or kilometer document reports areas properly but gets no snapping. The offset and fillet commands read both increments, so in those documents they run with zero steps.

I want to extend both switches in the same style rather than derive steps from a conversion factor. The existing values are hand-picked, human-friendly steps (1/8" for inches, 1" for feet). A computed scale would not give round numbers in each unit.

For Kilometers I follow the metric rule that the coarse step is ten times the fine one. Coarse is 0.01 (10 m) and fine is 0.001 (1 m). Miles use the same decimal tenfold rule: coarse 0.1 mile, fine 0.01 mile. Yards follow the imperial pattern of a whole unit as the coarse step and its natural subdivision as the fine step. Coarse is 1.0 (1 yd) and fine is 1.0/3.0 (1 ft), so three fine steps per coarse step.

The explanatory comment above the coarse switch states the coarse-to-fine ratios, so it has to name the new units. The header comment lists which units get steps and must also be updated. The `default` branch still returns 0 for anything else, such as None or Decimeters, so that comment stays true.

Concretely, a Kilometers document now gets 0 coarse and 0 fine, and will get 0.01 and 0.001. A Yards document goes from 0 and 0 to 1.0 and about 0.3333. Millimeter, centimeter, meter, foot and inch documents keep their exact current values. The existing assertions on those units and on `FormatArea` are untouched.

A test should pin the three new unit pairs to within 9 decimal places. It should also keep one unlisted unit, such as None, returning 0. The unit-to-steps table in the core tests probably only lists the five original units, so it needs the new entries.

@@ -1,7 +1,8 @@
 /*
  * Maps the document's model unit system to snap step sizes and to an area string. The two snap
  * methods return a coarse and a fine step in model units for millimeters, centimeters, meters,
- * feet and inches, and 0 for any other unit. FormatArea converts metric areas to square meters and
+ * kilometers, inches, feet, yards and miles, and 0 for any other unit. FormatArea converts metric
+ * areas to square meters and
  * imperial ones to square feet, then formats them with two decimals.
  */
 using Rhino;
@@ -17,8 +18,8 @@
         /// <summary>Primary snap increment, used for major adjustments.</summary>
         public static double GetCoarseSnapIncrement(RhinoDoc doc)
         {
-            // In the metric units each coarse step is ten times the fine step; for feet it is 12
-            // fine steps, and for inches it is 8.
+            // In the metric units and in miles each coarse step is ten times the fine step; for
+            // yards it is 3 fine steps, for feet it is 12, and for inches it is 8.
             switch (doc.ModelUnitSystem)
             {
                 case UnitSystem.Millimeters:     return 10.0;    // 10mm ≈ 3/8"
@@ -26,6 +27,9 @@
                 case UnitSystem.Meters:          return 0.10;    // 10cm
                 case UnitSystem.Feet:            return 1.0;     // 1ft
                 case UnitSystem.Inches:          return 1.0;     // 1"
+                case UnitSystem.Kilometers:      return 0.01;    // 10m
+                case UnitSystem.Yards:           return 1.0;     // 1yd
+                case UnitSystem.Miles:           return 0.10;    // 0.1mi
                 default:                          return 0.0;     // 0 = let Rhino decide
             }
         }
@@ -40,6 +44,9 @@
                 case UnitSystem.Meters:          return 0.01;    // 1cm
                 case UnitSystem.Feet:            return 1.0/12.0;  // 1"
                 case UnitSystem.Inches:          return 0.125;     // 1/8"
+                case UnitSystem.Kilometers:      return 0.001;   // 1m
+                case UnitSystem.Yards:           return 1.0/3.0;   // 1ft
+                case UnitSystem.Miles:           return 0.01;    // 0.01mi
                 default:                          return 0.0;     // 0 = let Rhino decide
             }
         }
